When one of a character's AI rules throws, the exception comes out of the rule set's update or updateTarget with nothing to show which rule failed. The rule sets reuse the same rule types several times (AiRuleGoRestoreStatus, AiRuleGoOperate and AiRuleGoMine each appear more than once with different arguments), so the stack trace alone does not say which entry broke. Failures should be reported with the kind of rule list (go-rule or target rule), the rule's position and type, and the kind of character running it. The original exception should be kept as the cause. Callers will see an InvalidOperationException that wraps it instead of the raw exception.

The rule set's job is simple. update walks mRules with a foreach and returns true at the first rule whose update acts. updateTarget does the same over mTargetRules. Neither loop does anything with exceptions, so an exception from any rule goes straight to the caller. Character calls mRuleSet.update(this) and mRuleSet.updateTarget(this), probably once per character per tick. At that level the only clue is the stack trace, and it names the rule's class and method but not its entry in the list.

That gap matters because entries repeat. The colonist list has several AiRuleGoRestoreStatus rules for different indicators. It has AiRuleGoOperate and AiRuleGoMine at different priorities, and AiRuleGoBuild is shared between colonists and bots. A trace through AiRuleGoMine.update does not say whether it was the high-priority, empty-only or normal entry, or whether a colonist or some other character was running it. The rule set is the one place that knows both the position and the character, so the context belongs there.

I plan to turn each foreach into an indexed for loop. The rule call goes inside a try, and any exception is rethrown as an InvalidOperationException that carries the original as its inner exception. A small private static helper next to the constructor builds that exception from five things: the kind of list ("go-rule" or "target rule"), the index, the rule, the character and the original exception. The message names the list kind, the index, the rule's runtime type name and the character's runtime type name, then appends the original message. One helper keeps the two loops from repeating the same text. The catch needs System.Exception and System.InvalidOperationException, so the file gains a using System; line above the namespace.

I also considered giving each AiRuleSet a name through the private constructor and putting that in the message. That would touch all four static initializers for little gain. The character's runtime type already identifies the set, because Colonist, Bot, Visitor and Intruder each assign their own rule set. I also rejected catching the exception, skipping the rule and moving on to the next one. That would quietly change which rule a character ends up following and hide the bug. The failure should still surface. It should just be readable.

Some edge cases. If the rule's update returned normally, behaviour stays exactly as today: the first rule that returns true ends the loop with true, and running off the end still returns false. The return value is captured in a local before the if, so the control flow outside the try matches the old foreach. The helper must not throw while building its message, so it guards both the rule and the character before calling GetType(). A null entry would otherwise raise a NullReferenceException inside the catch and hide the real cause. Generic rules such as AiRuleGoGetResourceToConsume<Meal> report their runtime name with the arity suffix, e.g. AiRuleGoGetResourceToConsume`1. That is acceptable because the index tells entries apart anyway.

Here is an example. Say a colonist's AiRuleGoMine entry at index i throws NullReferenceException with "Object reference not set to an instance of an object.". Today the caller receives exactly that NullReferenceException. After the change it receives an InvalidOperationException with the message "AI go-rule i (AiRuleGoMine) failed for Colonist: Object reference not set to an instance of an object.". The NullReferenceException sits in InnerException with its own stack trace intact. If a bot's AiRuleRepair throws during arrival handling, the message reads "AI target rule i (AiRuleRepair) failed for Bot: …".

This is a visible change for anything that catches specific exception types around these calls. The exception type changes, though the original is still reachable through InnerException. I expect nothing upstream catches rule exceptions by type, but whoever owns Character should check. The comments above update and updateTarget will say that failures are rethrown with context, so they stay accurate.

A test should use a rule set whose third go-rule throws. It should check that update throws InvalidOperationException, that the message contains "go-rule 2" and the rule's type name, and that InnerException is the thrown instance. A matching case for updateTarget should check "target rule". A third case should check that a set whose rules all return false still returns false without throwing.

@@ -5,6 +5,8 @@
  * before needs, needs before work, high priority work before the rest, and getting out of the way
  * last.
  */
+using System;
+
 namespace Planetbase
 {
 	public class AiRuleSet
@@ -132,12 +134,33 @@
 			mTargetRules = targetRules;
 		}
 
-		// Tries the go-rules in order; true when one acted
+		// Wraps an exception thrown by a rule so that the report names the kind of rule list, the
+		// rule's position and type, and the kind of character that was running it
+		private static InvalidOperationException ruleFailed(string kind, int index, object rule, Character character, Exception e)
+		{
+			string ruleType = rule != null ? rule.GetType().Name : "null rule";
+			string characterType = character != null ? character.GetType().Name : "null character";
+			return new InvalidOperationException(
+				"AI " + kind + " " + index + " (" + ruleType + ") failed for " + characterType + ": " + e.Message, e);
+		}
+
+		// Tries the go-rules in order; true when one acted. An exception thrown by a rule is
+		// rethrown with the rule's position and type, keeping the original as inner exception
 		public bool update(Character character)
 		{
-			foreach (AiRule rule in mRules)
+			for (int i = 0; i < mRules.Length; i++)
 			{
-				if (rule.update(character))
+				AiRule rule = mRules[i];
+				bool acted;
+				try
+				{
+					acted = rule.update(character);
+				}
+				catch (Exception e)
+				{
+					throw ruleFailed("go-rule", i, rule, character, e);
+				}
+				if (acted)
 				{
 					return true;
 				}
@@ -145,12 +168,23 @@
 			return false;
 		}
 
-		// Tries the target rules in order on arrival; true when one acted
+		// Tries the target rules in order on arrival; true when one acted. An exception thrown by a
+		// rule is rethrown with the rule's position and type, keeping the original as inner exception
 		public bool updateTarget(Character character)
 		{
-			foreach (AiTargetRule rule in mTargetRules)
+			for (int i = 0; i < mTargetRules.Length; i++)
 			{
-				if (rule.update(character))
+				AiTargetRule rule = mTargetRules[i];
+				bool acted;
+				try
+				{
+					acted = rule.update(character);
+				}
+				catch (Exception e)
+				{
+					throw ruleFailed("target rule", i, rule, character, e);
+				}
+				if (acted)
 				{
 					return true;
 				}
